Ships can silently end up in a bad state with no hint why. A zero-ammo ship breaks its ammo bar, a missing or zero move duration gives an unreadable failure or a nonsensical speed, and a spline that never gets ready hangs the move forever. Each case should leave a clear console message naming the ship.

`BeginMoving` turns a requested duration into a speed with `sc.Spline.Length / time.Value`. Otherwise it reads `speed.Value`. It then spins on `while (!sc.IsReady) yield return null;` before calling `Play`. Each step can fail quietly. A `time` of 0 makes the float division give Infinity, and a negative time gives a negative speed. Neither throws, so the ship just behaves strangely. If both `time` and `speed` are null, `speed.Value` throws the generic nullable exception, which says nothing about which ship or call was at fault. If the controller never reports ready, the coroutine waits forever and the ship never moves, with nothing in the log. The constructor has a similar gap. `AmmoRatio` divides by `InitialAmmo`, and its own comment admits a zero gives NaN or Infinity. A GUI ammo bar is fed from that ratio for non-asteroid ships, but nothing flags the bad value when the ship is created.

I want messages only, with behaviour kept exactly as it is. The null case still reaches `speed.Value` and throws as before; it just gets an error logged first, naming the ship. The non-positive time still produces whatever speed the division gives, with a warning in front. The constructor warns once when a non-asteroid ship gets `ammo <= 0`. I put that check in the constructor rather than inside `AmmoRatio`, because the GUI probably calls `AmmoRatio` every frame and would flood the console. Asteroids are excluded because the GUI skips their ammo bar, and they probably carry no ammo on purpose.

For the readiness wait, I add up `Time.deltaTime` and warn once after 5 seconds. I take the ship's ID before the loop because `CleanUp` can null `ShipClone` while the coroutine is suspended. Calling `ID()` inside the loop could then throw where today nothing does.

With `time` = 0 and a spline of length 20, the speed is Infinity both before and after. The only difference is a warning naming the ship and the time 0. With `time` and `speed` both null, the same InvalidOperationException still comes out, now preceded by an error naming the ship. A ship built with 0 ammo and `asteroid` false now logs one warning at construction.

@@ -84,6 +84,9 @@
         InitialAmmo = ammo;
 
         IsAsteroid = asteroid;
+
+        if (ammo <= 0 && !asteroid)
+            Debug.LogWarningFormat("Ship '{0}' created with {1} ammo; AmmoRatio() will not return a valid fill amount.", shipClone.name, ammo);
         
         Vfx = shipClone.transform.GetChild(0);
         audioSource = ShipClone.GetComponent<AudioSource>();
@@ -170,15 +173,35 @@
         var sc = Trackable.SplineController;
         sc.Position = 0f;
 
+        int id = ID();
+
         if (time != null)
+        {
+            if (time.Value <= 0f)
+                Debug.LogWarningFormat("Ship {0}: BeginMoving called with non-positive time {1}; speed will be invalid.", id, time.Value);
             sc.Speed = sc.Spline.Length / time.Value;
+        }
         else
+        {
+            if (speed == null)
+                Debug.LogErrorFormat("Ship {0}: BeginMoving called with neither time nor speed.", id);
             sc.Speed = speed.Value;
+        }
 
         sc.Refresh();
 
+        float waited = 0f;
+        bool warned = false;
         while (!sc.IsReady)
+        {
+            waited += Time.deltaTime;
+            if (!warned && waited > 5f)
+            {
+                Debug.LogWarningFormat("Ship {0}: spline controller still not ready after {1:F1}s.", id, waited);
+                warned = true;
+            }
             yield return null;
+        }
 
         sc.Play();
     }
